Removing many dynamic screen item resources from one device means calling the single-item delete once per resource name. Each call stands alone, so a manager cannot share its per-device work across the batch or signal the change just once, and listeners to ResourceChanged are likely re-run for every item. When a screen with many dynamic items is cleaned up, this path gets hot. Callers need one way to delete a whole set of names in a single request. Managers that can do the work in one pass should be able to, and managers that cannot must keep working unchanged.

The manager interface offers only DeleteHmiDynamicScreenItemObject, which takes one coreDevice and one resourceName and returns a bool. To clear a set of resources, a caller loops over names and calls it repeatedly. Every call is a separate request against the same device. An implementation probably finds the resource container of that device again on each call and probably raises ResourceChanged after each successful deletion. The interface gives it no way to know that more deletions for the same device will follow, so it cannot batch. This cost grows with the number of dynamic items on a screen, which is exactly when it starts to hurt.

The natural fix would be a new member on IHmiDynamicScreenItemResourceManager itself. But the interface is public, and adding a member would break every implementation of it. Default interface methods are not an option I want to rely on for this codebase's target runtime. So I add a small optional interface that carries the bulk operation, plus an extension method on the main interface that callers use. The extension checks whether the manager also implements the bulk interface and, if it does, hands it the whole set of names. Otherwise it falls back to calling DeleteHmiDynamicScreenItemObject once per name. Existing managers and existing callers keep compiling and behave exactly as before. Managers that want the fast path opt in by implementing one method.

The bulk method returns the number of resources actually deleted rather than a bool, because with several names "did it work" has no single answer. The fallback computes the same count by adding one for every true result of the single delete, so both paths report alike. The bulk contract in the doc comment promises that ResourceChanged is raised at most once per call. That is the main saving for listeners, so I also note it on the event's own documentation. The single-item delete gets a remark that points batch callers to the new path, so the hot loop pattern is discouraged where people will read it.

Some edge cases matter. An empty name sequence gives 0 on the fallback path without touching the manager. A name that is not present makes the single delete return false, so the count simply skips it. A duplicated name is probably deleted once and then reported false on its second occurrence, giving a count one lower than the number of names. The extension does not materialise resourceNames, so a lazy sequence is enumerated only once, either by the loop or by the bulk implementation.

For example, take the names "A", "B" and "C" on one device where "B" does not exist. Today the caller makes three separate calls, gets true, false, true, and probably triggers two change notifications. With a manager that only implements the base interface, the new extension makes the same three calls and returns 2. With a manager that also implements the bulk interface, there is a single call that returns 2 and raises ResourceChanged once.

A test should pin down four things. The fallback count must equal the number of true results. The bulk implementation must be preferred when present, so the single delete is never called. An empty sequence must return 0. A bulk-capable test manager should observe exactly one ResourceChanged for a multi-name deletion.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Resource changed event handler
         /// </summary>
+        /// <remarks>
+        /// Managers that implement <see cref="IHmiDynamicScreenItemResourceBulkManager"/> raise this event at most once per bulk deletion.
+        /// </remarks>
         event EventHandler ResourceChanged;
 
         /// <summary>
@@ -34,6 +37,10 @@
         /// </summary>
         /// <param name="coreDevice">The coreDevice.</param>
         /// <param name="resourceName">Name of the resource.</param>
+        /// <remarks>
+        /// To delete several resources of one device, prefer
+        /// <see cref="HmiDynamicScreenItemResourceManagerExtensions.DeleteHmiDynamicScreenItemObjects"/> over calling this method in a loop.
+        /// </remarks>
         bool DeleteHmiDynamicScreenItemObject(ICoreObject coreDevice, string resourceName);
 
         /// <summary>
@@ -50,4 +57,52 @@
         /// <param name="existingResource">The existing resource.</param>
         IHmiDynamicScreenItemResource GetHmiDynamicScreenItemResource(ICoreObject existingResource);
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IHmiDynamicScreenItemResourceManager"/> for managers that can delete
+    /// several resources of one device in a single pass.
+    /// </summary>
+    public interface IHmiDynamicScreenItemResourceBulkManager
+    {
+        /// <summary>
+        /// Deletes the given hmi dynamic screen item objects of one device in a single pass and raises
+        /// <see cref="IHmiDynamicScreenItemResourceManager.ResourceChanged"/> at most once.
+        /// </summary>
+        /// <param name="coreDevice">The coreDevice.</param>
+        /// <param name="resourceNames">Names of the resources.</param>
+        /// <returns>The number of deleted resources.</returns>
+        int DeleteHmiDynamicScreenItemObjects(ICoreObject coreDevice, IEnumerable<string> resourceNames);
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="IHmiDynamicScreenItemResourceManager"/>
+    /// </summary>
+    public static class HmiDynamicScreenItemResourceManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the given hmi dynamic screen item objects, in a single pass when the manager supports it.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="coreDevice">The coreDevice.</param>
+        /// <param name="resourceNames">Names of the resources.</param>
+        /// <returns>The number of deleted resources.</returns>
+        public static int DeleteHmiDynamicScreenItemObjects(this IHmiDynamicScreenItemResourceManager manager, ICoreObject coreDevice, IEnumerable<string> resourceNames)
+        {
+            var bulkManager = manager as IHmiDynamicScreenItemResourceBulkManager;
+            if (bulkManager != null)
+            {
+                return bulkManager.DeleteHmiDynamicScreenItemObjects(coreDevice, resourceNames);
+            }
+
+            int deleted = 0;
+            foreach (string resourceName in resourceNames)
+            {
+                if (manager.DeleteHmiDynamicScreenItemObject(coreDevice, resourceName))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+    }
 }
